Silence trimming in the audio helpers cuts exactly at the first and last sample above the threshold. This clips the soft start of a word and the decay at its end. Both overloads also take or know the channel count and sample rate but never use them, so interleaved multi-channel data can be cut in the middle of a frame. That shifts the channels against each other. Trimming should cut only whole frames. Callers should also be able to ask for a short margin, given in seconds, to be kept around the sound. Mono callers that ask for no margin must get exactly what they get today.

The list overload of TrimSilence scans forward from index 0 for the first sample whose absolute value exceeds min and stops at the last index if none does. It removes everything before that point. It then scans backward from the new end down to index 1 and removes everything after the last loud sample. The AudioClip overload reads the clip into an array and forwards clip.channels and clip.frequency, but the list overload never reads channels or hz. Every decision is made per sample.

That causes two problems. The first is that the cut is hard. Speech usually starts and ends below whatever threshold is chosen, so the quiet onset and the release are thrown away. The microphone path trims with a threshold of 0 before encoding, and the Lua binding passes its own thresholds, so any non-zero min makes this audible. There is no way to keep a bit of margin. The second problem is that with interleaved stereo a per-sample cut can start on a right-channel sample. From then on, every "left" sample is really a right one.

The wanted option is a margin in seconds. Seconds are the natural unit for callers, and converting them needs both hz and channels, which the method already receives. A margin counted in frames also only makes sense if the cut itself sits on frame boundaries. So frame alignment comes with the option: it is what lets the margin mean the same thing for every channel layout.

I add an optional trailing parameter, padSeconds, defaulting to 0, to both overloads. The AudioClip overload forwards it. The existing calls keep compiling unchanged: TrimSilence(clip), TrimSilence(clip, min) and the four-argument list call from the binding. Making it optional rather than adding further overloads avoids ambiguity between the two existing signatures, because one starts with an AudioClip and the other with a List<float>.

Inside the list overload, I stop removing ranges between the scans. Instead I compute two indices, first and last, on the untouched list. The forward scan stays exactly as it is, still stopping at to so an all-quiet list keeps its last element. The backward scan runs from j - 1 down to, but not below, first. In original coordinates this is the same range the old code covered after its first RemoveRange shifted the list: it went from the new end down to index 1, which is first + 1. The old j > 1 guard becomes unnecessary because a one-element remainder simply leaves last equal to first. An empty list used to pass through the first RemoveRange call with a zero count, skip the second, and return empty. I return early in that case, because the new index arithmetic would otherwise clamp last to -1 and still compute a keep range.

Then I align to frames. The frame size is Mathf.Max(1, channels), so a zero or negative channel count behaves like mono instead of dividing by zero. first moves down to first / frame * frame, and last moves up to the last sample of its frame, (last / frame + 1) * frame - 1. If padSeconds > 0 and hz > 0, I widen both ends by Mathf.RoundToInt(padSeconds * hz) frames. That value is capped at j / frame + 1 frames so that a huge padSeconds cannot overflow the int. Finally first is clamped to 0 and last to j - 1, which also covers a trailing partial frame. I remove the tail first, then the head, so the tail indices are still valid when they are used. A NaN padSeconds fails the > 0 test and adds no margin.

For mono with no margin, the frame size is 1, the alignment is the identity, and no padding is added. The result is the same slice as before. Take a clip holding 0, 0, 0.25, 0, -0.5, 0 with min 0: first is 2 and last is 4, and the output is 0.25, 0, -0.5, as before. The microphone path trims a clip and feeds it straight to SamplesToBytes, and it is probably mono, so its bytes are unchanged.

Now a stereo example: 0, 0, 0, 0.3, 0.2, 0, 0, 0 with channels 2 and min 0. Today the forward scan stops at index 3, and the backward scan on the shortened list keeps 0.3 and 0.2. That pair is the right sample of frame 1 followed by the left sample of frame 2, a misaligned two-sample clip. With the new lines, first is 3 and last is 4. They widen to 2 and 5, and the output is 0, 0.3, 0.2, 0: frames 1 and 2, intact. With padding on a mono list of ten samples where only index 4 is 0.5, hz 4, padSeconds 0.5 gives two frames of margin. The output runs from index 2 to index 6, 0, 0, 0.5, 0, 0, where today only 0.5 would remain.

One other gap is left alone. The AudioClip overload sizes its buffer from clip.samples, which counts frames rather than interleaved samples. It probably reads only part of a multi-channel clip. Changing that would alter what stereo callers get for reasons outside this option, so it needs its own look. The comment about the backward scan stopping at index 0 becomes false and is rewritten to say that it stops at first. The header comment gains a sentence on whole-frame trimming and the margin.

Tests should pin down several things. The existing mono expectation must still hold. The stereo example above must return whole frames. A mono list with padding must return the widened slice. Padding larger than the list must clamp to the full list without throwing. An empty list must return empty. An all-quiet list must still keep its final frame, which for mono is the single last element as before.

@@ -3,7 +3,8 @@
  * SamplesToBytes keeps every compressRate-th float, scales it to a 16-bit integer and hands the
  * bytes to Utils.Compress. BytesToSamples reverses this through Utils.Decompress and fills the
  * dropped slots by linear interpolation. CreateClipByData decodes with the default rate, so data
- * meant for it must be encoded with the default rate too.
+ * meant for it must be encoded with the default rate too. TrimSilence cuts only whole frames of
+ * channels samples, and can keep padSeconds of audio on each side of the sound it finds.
  */
 using System;
 using System.IO;
@@ -61,33 +62,47 @@
             return samples;
         }
 
-        public static float[] TrimSilence(AudioClip clip, float min = 0f) {
+        // padSeconds keeps that much of the quiet audio on each side of the sound, so the soft
+        // start and the decay are not cut hard; hz and channels turn it into whole frames.
+        public static float[] TrimSilence(AudioClip clip, float min = 0f, float padSeconds = 0f) {
             float[] samples = new float[clip.samples];
             clip.GetData(samples, 0);
-            return TrimSilence(new List<float>(samples), min, clip.channels, clip.frequency);
+            return TrimSilence(new List<float>(samples), min, clip.channels, clip.frequency, padSeconds);
         }
 
-        public static float[] TrimSilence(List<float> samples, float min, int channels, int hz) {
+        public static float[] TrimSilence(List<float> samples, float min, int channels, int hz, float padSeconds = 0f) {
             int i, j = samples.Count, to = j - 1;
+            if (j == 0) {
+                return samples.ToArray<float>();
+            }
             // Stopping at to means a list with no sample above min still keeps its last element.
             for (i = 0; i < to; i ++) {
                 if (Mathf.Abs(samples[i]) > min) {
                     break;
                 }
             }
-            samples.RemoveRange(0, i);
-            j = samples.Count;
-            if (j > 1) {
-                i = j - 1;
-                // The backward scan stops at index 0, so at least one sample is kept; an empty
-                // list skips this block and returns empty.
-                for (; i > 0; i--) {
-                    if (Mathf.Abs(samples[i]) > min) {
-                        break;
-                    }
+            int first = i, last;
+            // The backward scan stops at first, so at least one sample is kept.
+            for (last = j - 1; last > first; last--) {
+                if (Mathf.Abs(samples[last]) > min) {
+                    break;
                 }
-                samples.RemoveRange(i + 1, j - i - 1);
             }
+            // Interleaved data is cut on frame boundaries so no channel is shifted against another:
+            // first moves back to the start of its frame and last forward to the end of its frame.
+            int frame = Mathf.Max(1, channels);
+            first = first / frame * frame;
+            last = (last / frame + 1) * frame - 1;
+            if (padSeconds > 0f && hz > 0) {
+                // Capped at the list length so a huge margin cannot overflow.
+                int padFrames = Mathf.RoundToInt(Mathf.Min(padSeconds * hz, j / frame + 1));
+                first -= padFrames * frame;
+                last += padFrames * frame;
+            }
+            first = Mathf.Max(0, first);
+            last = Mathf.Min(j - 1, last);
+            samples.RemoveRange(last + 1, j - last - 1);
+            samples.RemoveRange(0, first);
             return samples.ToArray<float>();
         }
 
